When an order line (`PedidoSKU`) refuses an operation, the error should say which line and what was wrong. Today the refusal to change `IDPedidoProducto` gives neither the rejected value nor the line, and the refusal to replace `RemitoLineasAbastecidas` names something that is not the property. Validation also accepts a `CantidadPedida` of NaN or positive infinity, and never looks at the other quantities, the discounts or `Dato1` to `Dato3`. Both messages should identify the line and the real problem, and validation should reject non-finite numbers in all those fields, naming the field. Exception types and existing checks stay as they are.

Three places in this entity refuse bad input, and each falls short in its own way. The key setter throws a fixed sentence, the collection setter throws a fixed sentence with the wrong name in it, and `Validate` lets some numbers through that it should stop. What they share is that whoever handles the failure cannot tell from it which order line is at fault or what the line was holding.

The key setter is the clearest case. It throws when `ChangeTracker.ChangeTrackingEnabled` is true and the state is anything but `Added`. The text explains the rule well, but it is the same for every line of every order. Take a line with `IDPedidoProducto` 41, `IDPedido` 7 and `IDSKUEmpresa` 12, in state `Modified`, that is assigned 58. Today the message states the rule and stops. None of 41, 58 or `Modified` appears, although all of them are at hand when the exception is built.

This matters because the order code does assign `IDPedidoProducto` on one line from the `ID` of another while it updates an order. If the target is already tracked in a state other than `Added` and the two values differ, this check fires, probably somewhere inside a loop over lines. With the new text the same example keeps the existing sentence and then adds "Rejected value: 58. Entity: PedidoSKU (IDPedidoProducto=41, IDPedido=7, IDSKUEmpresa=12, State=Modified)." That is enough to find the row and to see that a different key was being pushed onto it.

The collection setter has a plainer defect. Its message says "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", but the property being set is `RemitoLineasAbastecidas`, so a reader searching for the quoted name is sent the wrong way. The comment above the check already says what normal code should do, which is to add to and remove from the existing instance. That advice belongs in the message too, because the person who meets the exception is not necessarily reading this setter.

Both messages need the same description of the line, so I put it in one private method, `DescribeForError`, instead of writing the format twice. I considered overriding `ToString` for this, but that would change what the entity prints wherever it is displayed or bound, which is a much wider effect than two exception texts. The method reads the backing fields and the tracker state only, so building a message neither triggers a setter nor touches the navigation properties. An unsaved line simply shows `IDPedidoProducto=0`, which is honest and needs no special wording.

`Validate` has a real gap, not just a poor text. Its quantity rule is `CantidadPedida <= 0`. Every ordered comparison with NaN is false, so a `CantidadPedida` of `double.NaN` does not satisfy the condition and no exception is raised. Positive infinity passes as well, because it is greater than zero. The line is then declared valid, and the trouble surfaces later, probably when the database refuses the value or when a total is computed from it, at a point where the property name is long gone.

The smallest repair would be to write the condition as `!(CantidadPedida > 0)`. That catches NaN but still misses positive infinity, and it would report NaN against the requirement ">0", which describes the wrong fault. It also does nothing for the remaining floating-point fields. `CantidadReservadaDB`, `CantidadAbastecida`, `CantidadNoAbastecer`, the two discounts and `Dato1` to `Dato3` travel with the line when its values are copied to another one, so a NaN in any of them spreads just as quietly. I prefer one helper, `ValidateFiniteNumber`, applied to all nine.

The order of the checks deserves care. I keep the `<= 0` test first and run the finite checks after it. A quantity of 0 or -3 therefore still fails with ">0", and so does negative infinity, which satisfies `<= 0`. Only values that get through today reach the new calls. With `CantidadPedida` at NaN the old lines return normally, while the new ones throw `InvalidPropertyValueException` with the property name, the value and the requirement "finite number". With `CantidadPedida` at 5 and `Descuento1` at positive infinity, the old lines also return normally, and the new ones name `Descuento1`.

I deliberately add no range rules for the extra fields. It is tempting to refuse negative reservations or discounts above 100, but nothing in these lines says that such values are wrong, and a negative discount may well be a surcharge. Non-finite values are different, since no quantity or discount can sensibly be NaN. The helper takes a nullable double so that it also serves the optional fields, and it returns at once on null, so a line with `Dato2` left empty validates as before.

I also keep the finite check out of the property setters. Throwing there would interrupt loading and copying halfway and leave a partly filled line, whereas `Validate` is already where the entity reports unacceptable values, with an exception type made for that. The helper uses the same four-argument constructor that the quantity rule uses, so code that handles that exception sees the same shape. `double.IsNaN` and `double.IsInfinity` are available on every framework version, which `double.IsFinite` is not.

Compatibility looks safe to me. The two setters go on throwing `InvalidOperationException` under exactly the same conditions, and the full original key sentence remains at the start of its message. The collection message does change its wording, so any code that compares that text literally would notice; I think that is unlikely, but a quick search is worthwhile. The header comment describes the validation only in passing, so I extend it to say what the errors now carry.

Tests should pin the key message for a tracked line, checking for the old key, the rejected key and the state, and confirm that the stored key is unchanged afterwards. A second test should expect `RemitoLineasAbastecidas` in the collection error. For `Validate`, a table over the nine fields with NaN and both infinities covers the new rule, with negative infinity in `CantidadPedida` expected to report ">0". Finally, an ordinary line with null `Dato1` to `Dato3` must still pass, and a quantity of 0 must still fail as it does now.

@@ -6,6 +6,9 @@
  * collection keeps each line's back-reference in step through its CollectionChanged handler.
  * During deserialization IsDeserializing suppresses all fixup, and OnDeserializedMethod turns
  * tracking on at the end. The ISTEntity members supply key metadata and validation.
+ * Errors raised by the tracked setters identify the line through DescribeForError. Validation
+ * names the offending property and also rejects NaN and infinite values, which would otherwise
+ * pass the range check on CantidadPedida.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,15 @@
                 {
                     // A key may only change while tracking is off or the entity is Added. Changing
                     // it on a tracked, persisted row raises InvalidOperationException before
-                    // anything is stored.
+                    // anything is stored. The message carries the rejected key and the line that
+                    // refused it, because the rule alone does not tell which row was involved.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new System.InvalidOperationException("The property \'IDPedidoProducto\' is part of the object\'s key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "The property \'IDPedidoProducto\' is part of the object\'s key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Rejected value: {0}. Entity: {1}.",
+                            value,
+                            DescribeForError()));
+                    }
     
                     _iDPedidoProducto = value;
                     OnPropertyChanged("IDPedidoProducto");
@@ -605,7 +614,9 @@
                     // instance instead.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot set RemitoLineasAbastecidas when ChangeTracking is enabled. Add to or remove from the existing collection instead. Entity: {0}.",
+                            DescribeForError()));
                     }
                     if (_remitoLineasAbastecidas != null)
                     {
@@ -627,6 +638,21 @@
         #endregion
 
         #region Change Tracking
+    
+        /// <summary>
+        /// Identifies this line in exception messages. Only the backing fields and the tracker
+        /// state are read, so building a message does not touch the navigation properties. An
+        /// unsaved line shows IDPedidoProducto=0.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "PedidoSKU (IDPedidoProducto={0}, IDPedido={1}, IDSKUEmpresa={2}, State={3})",
+                _iDPedidoProducto,
+                _iDPedido,
+                _iDSKUEmpresa,
+                ChangeTracker.State);
+        }
     
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -897,6 +923,20 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Rejects NaN and both infinities, reporting the property and the value it holds. A null
+        /// value is accepted, because the optional fields may be left empty.
+        /// </summary>
+        private void ValidateFiniteNumber(string propertyName, Nullable<double> value)
+        {
+            if (!value.HasValue)
+                return;
+
+            // IsInfinity covers both the positive and the negative infinity.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, propertyName, value.Value, "finite number");
+        }
+
         void MileLio.Commons.Interfaces.ISTEntity.Validate()
         {
             //Validar SKU
@@ -911,6 +951,19 @@
             // InvalidPropertyValueException with the requirement ">0".
             if (CantidadPedida <= 0)
                 throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, "CantidadPedida", CantidadPedida, ">0");
+
+            // NaN makes every ordered comparison false and positive infinity is greater than zero,
+            // so the check above lets both through. The remaining fields have no range rule, but a
+            // non-finite value is never a usable quantity, discount or extra figure.
+            ValidateFiniteNumber("CantidadPedida", CantidadPedida);
+            ValidateFiniteNumber("CantidadReservadaDB", CantidadReservadaDB);
+            ValidateFiniteNumber("CantidadAbastecida", CantidadAbastecida);
+            ValidateFiniteNumber("CantidadNoAbastecer", CantidadNoAbastecer);
+            ValidateFiniteNumber("Descuento1", Descuento1);
+            ValidateFiniteNumber("Descuento2", Descuento2);
+            ValidateFiniteNumber("Dato1", Dato1);
+            ValidateFiniteNumber("Dato2", Dato2);
+            ValidateFiniteNumber("Dato3", Dato3);
         }
 
         List<MileLio.Commons.Utils.UniqueConstraint> MileLio.Commons.Interfaces.ISTEntity.GetUniqueKeyProperties()
